When a goal pushes the player past one or more ranks, the rewards are paid and the rank count is saved, but nothing announces which rank was just reached. A UI or sound effect that wants to say "you are now Coral Diver" has to work this out from scores. Listeners should be told once for each rank the player reaches for the first time, with its position and details.

UpdateRank already knows exactly when a rank is reached for the first time. It walks the running total of requiredScore, stops at the first step the score does not reach, and for every index at or beyond the saved rank count it calls OnGivePlayerRankReward and bumps rankIndex. That branch is the only place where "new rank" is decided, yet its only outputs are AddNuts or AddOption broadcasts and, after the loop, a single SetSavedRank with the new count. Any presentation code that wants to react to a rank-up has to query ranks before and after a goal and compare them. The goal-complete screen probably does this today through two GetNextRank calls, and that only works for that one screen.

I want the announcement to come from the same branch that pays the reward, so both happen for the same ranks and the same number of times. Listeners could instead compare SetSavedRank values, but that message carries only a count. It fires once even when several ranks are passed in a single goal, and it is really a save request, not an event. Diffing GetRankFromScore in listeners would also repeat the running-total logic this class already owns. So I will add a small private helper that broadcasts a new "PlayerRankReached" message through Messenger<int, SRank>, the same pairing the class already uses for GetRankFromScore. It passes the rank's index in _ranks and the SRank itself. The loop calls it right after OnGivePlayerRankReward, so by the time a listener hears about the rank, its nuts or option have already been granted.

The order matters for edge cases. One goal can cross several ranks, and each gets its own message in ascending index order. Because the broadcast happens inside the loop, it goes out before SetSavedRank. A listener that asks GetSavedRank during the notification still gets the old count, and the helper's comment says so. UpdateRank also runs from Start. If the saved count lags the score, the catch-up ranks are announced then as well. Start runs after the scene's OnEnable calls, so listeners are probably registered by that time. I pass a copy of the index, so a listener writing through the ref cannot disturb the loop variable. Nothing changes when no new rank is reached, so repeated GoalComplete calls at the same score stay silent.

Take saved rank 1, steps 10, 20 and 30, and a score of 35. Today ranks 0 and 1 are passed, only rank 1's reward is given, and 2 is saved, with no other message. With the change, the same reward and save happen, and one PlayerRankReached goes out with index 1 and the rank whose requiredScore is 20. Take saved rank 0, steps 10 and 20, and a score of 35. Both rewards are paid as before, and two messages follow, with index 0 and then index 1.

A test should pin down the count and order of messages when several ranks are crossed at once. It should also check that a second UpdateRank at the same score sends nothing, and that the reward broadcasts come before the matching rank message. The existing GetRankFromScore and GetNextRank behaviour, and the values callers receive from them, stay as they are.

@@ -109,6 +109,16 @@
 		}
 	}
 	
+	void OnNotifyPlayerRankReached(int rankIndex, ref SRank rank)
+	{
+		// Tells listeners that a rank has been reached for the first time, once per rank and after
+		// its reward is paid. rankIndex is the rank's position in _ranks: with saved rank 0, steps
+		// 10 and 20, and a score of 35, index 0 is sent and then index 1. This runs before
+		// SetSavedRank, so GetSavedRank still returns the old count during the message.
+		int reachedIndex = rankIndex;
+		Messenger<int, SRank>.BroadcastToAllListeners("PlayerRankReached", ref reachedIndex, ref rank);
+	}
+	
 	void UpdateRank(float TotalGoalScore)
 	{
 		int savedRank = 0;
@@ -132,6 +142,8 @@
 			if (i >= rankIndex)
 			{
 				OnGivePlayerRankReward(ref _ranks[i]);
+				// Announce the new rank once its reward has been granted
+				OnNotifyPlayerRankReached(i, ref _ranks[i]);
 				rankIndex++;
 			}
 		}
